The repeater's ItemSet does not cope with untidy lists. A trailing or doubled comma, a word, or a zero or negative number each counts as an item, so "2,,5" produces three items, one of them with Index 0, and every Total reads 3. Templates that number rows or pick content by Index then show a bogus row. Only whole numbers of 1 or more should produce items, in the order written, and Total should count only those. If a non-empty ItemSet holds no usable position, nothing should render and RepeatCount should still be ignored. Clean lists must behave as today.

ItemSet is documented as comma-separated 1-based positions, but the code that reads it accepts anything between two commas. It trims the whole string, splits it on commas and converts every part through StringToInt32, and count then becomes the length of the resulting array. Nothing on that path can reject a part, so the number of items is really the number of commas plus one, whatever the text between them says.

The cause is the way StringToInt32 reports failure. Text that does not parse becomes value 0, and the method returns value - 1, so a blank or a word comes back as -1. A literal "0" gives the same -1, and "-3" gives -4. The existing comment in CreateChildControls even admits that an unparsable entry renders with Index 0. That is not a position at all in a 1-based scheme, so a template that looks something up by Index probably gets nothing useful for that row.

Take "2,,5". Today the split yields "2", "" and "5", the conversion yields 1, -1 and 4, and count is 3. With the new parsing the empty part is dropped, the array is 1 and 4, and count is 2. The trailing comma in "2,5," behaves the same way: 1, 4 and -1 with a count of 3 now, against 1 and 4 with a count of 2 afterwards. A clean "2,5" gives 1 and 4 and a count of 2 in both cases.

Splitting with StringSplitOptions.RemoveEmptyEntries is the tempting small fix, but it only covers doubled and trailing commas. A part made of a space, a word, "0" or "-3" would still come through. The rule has to be about the parsed number, so I put it in a small private method, ParseItemSet, which collects accepted positions in a List<int> and returns an array. Because it still hands back an int array, the assignment to count from itemIndexes.Length stays as it is and becomes right by itself.

I do not want to change StringToInt32 to do the filtering. It is public and static, so other code may call it, and it returns a single int, which leaves it no way to say "skip this one" apart from the -1 it already gives. Filtering its results for negatives would almost work, but the subtraction happens before the check: "-2147483648" parses, and in C#'s default unchecked arithmetic subtracting 1 wraps round to a large positive index. Parsing in ParseItemSet and comparing the position with 1 before subtracting avoids that corner.

The case that needs a decision is a list with nothing usable in it, such as "abc" or ",". Today "abc" gives one item. Falling back to RepeatCount would be possible, but the property says a non-empty ItemSet overrides it, and a mistyped set that suddenly shows a full run of items would be more surprising than an empty one. So the array comes back empty, count is 0, and the existing count > 0 condition suppresses header, items and footer together. A string of only spaces goes the same way, since it is not empty by String.IsNullOrEmpty. I want this stated in the property's summary and next to the condition.

Some things deliberately stay. Order and duplicates are kept, so "5,2,2" still means three items in that order; repeating a position is a legitimate request. There is no upper limit, because the control has no data source to compare a position with. Spaces around a number, as in "2, 5", remain fine because int.TryParse allows them, and I keep the trim of the whole string so that its outer whitespace is treated as before.

Tests should pin the Index and Total of the items for "2,5", "2, 5", "2,,5", "2,5," and "0,-3,4", where the last should leave a single item with Index 4 and Total 1. Another should set ItemSet to "abc" together with a RepeatCount of "3" and all templates, and expect no child items. A direct check that StringToInt32 still returns -1 for "abc" guards whoever else relies on it.

@@ -6,6 +6,7 @@
  * expressions inside the templates get evaluated.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Comma-separated 1-based positions such as "2,5"; when non-empty it overrides
+        /// RepeatCount. Entries that are not whole numbers of 1 or more are ignored. If no
+        /// usable position remains, the repeater renders nothing and does not fall back to
         /// RepeatCount.
         /// </summary>
         public string ItemSet
@@ -105,16 +108,16 @@
             int[] itemIndexes = null;
             if (!String.IsNullOrEmpty(ItemSet))
             {
-                // "2,5" becomes indexes 1 and 4 through StringToInt32, and count becomes 2. An
-                // entry that does not parse becomes -1, so it renders with Index 0.
-                string[] parts = ItemSet.Trim().Split(new char[] { ',' });
-                itemIndexes = Array.ConvertAll<string, int>(parts, StringToInt32);
+                // "2,5" becomes indexes 1 and 4, and count becomes 2. Unusable entries are left
+                // out, so "2,,5" gives the same result and Total counts only real items.
+                itemIndexes = ParseItemSet(ItemSet);
                 count = itemIndexes.Length;
             }
 
             // Clearing first stops a repeated call from adding a second set of controls.
             Controls.Clear();
-            // Without an item template nothing is rendered, not even the header or footer.
+            // Without an item template, or when ItemSet holds no usable position, nothing is
+            // rendered, not even the header or footer.
             if (count > 0 && itemTemplate != null)
             {
                 if (headerTemplate != null)
@@ -179,6 +182,25 @@
             return value - 1;
         }
 
+        /// <summary>
+        /// Turns an ItemSet value into zero-based indexes, keeping order and duplicates. Entries
+        /// that do not parse or are below 1 are skipped: "2,,5" gives 1 and 4, "abc" gives an
+        /// empty array.
+        /// </summary>
+        private static int[] ParseItemSet(string itemSet)
+        {
+            List<int> indexes = new List<int>();
+            foreach (string part in itemSet.Trim().Split(new char[] { ',' }))
+            {
+                int position;
+                // The position is checked before 1 is subtracted, so that int.MinValue cannot
+                // wrap round to a positive index.
+                if (int.TryParse(part, out position) && position >= 1)
+                    indexes.Add(position - 1);
+            }
+            return indexes.ToArray();
+        }
+
         public override void DataBind()
         {
             // Children must exist before base.DataBind so that the template contents are bound
